In the consolidated order printout, the table reserves one column per store in the print properties, but each product row and the sums row bring as many store amounts as they happen to carry. When the counts differ, everything after the store amounts slides sideways: the reorder figure can end up under a store, or the plan past the last column. Reorder, Remainder, Total and Plan must always sit under their own headings. Missing store amounts should print blank, and amounts beyond the known stores should stay readable under an unnamed column. Printouts whose counts already match must not change.

The table and its rows take their width from different sources. The store columns come from properties.Stores, one for each entry, while a product row appends whatever item.StoreTotals holds and the closing row appends whatever tab.StoreTotals holds. The four trailing values follow directly after. Nothing compares the three counts; the present comments only state that they have to agree. Reorder, Remainder, Total and Plan therefore have no fixed position, because they start wherever the store amounts stop.

Take three stores, so the table has eleven columns, and a product whose StoreTotals holds only two amounts, 5 and 7, with a reorder of 2, a remainder of 1, a total of 14 and a plan of 14. Today its row is four leading cells, then 5, 7, 2, 1, 14, 14, which is ten cells. The reorder 2 stands under the third store, the remainder under Reorder, the total under Remainder and the plan under Total. That is a bad way to fail, because every figure looks plausible and a reader has no hint that it belongs one heading further on. With the new lines the row is the four leading cells, then 5, 7, a blank, 2, 1, 14, 14: eleven cells, with the last four under their own headings.

The opposite case goes wrong too. If a product carries four amounts while three stores are known, its row has twelve cells for eleven columns. The fourth amount sits under Reorder and the plan has no column at all. I have to check what AddRow does with a row of the wrong length; it may throw, drop the cell or draw it outside the table. None of those is acceptable on an order printout, so I would rather never hand it such a row.

The obvious repair is to look each amount up by its store. The lines here read only PackageAmount from an item's totals and StorePackageSum from a tab's totals, and I do not know that either type carries a usable store key. I am not going to build on a member I would have to guess. So the amounts stay positional, and the comment keeps saying that the order must match properties.Stores. What I can guarantee is narrower but still worthwhile: a mismatch in count no longer disturbs the columns behind the stores. If a store is missing from the middle of a list, the later amounts still move under the wrong store, and only the code that builds the totals can prevent that.

For surplus amounts I considered cutting the row down to the number of known stores. That keeps the layout tidy, but it silently removes an ordered quantity, and the Total column probably still includes it, so the row would no longer add up on paper. Widening the table is more honest. The number of store columns for a tab becomes the largest of the known stores, the tab's own totals and every item's totals. Columns beyond the known stores get a blank heading, since there is no name to give them. In the four-amount example the table then has twelve columns, and a neighbouring product with three amounts gets one blank before its reorder figure.

Missing amounts become blank rather than zero. A zero would claim that the store ordered nothing, whereas all the printout knows is that no amount arrived. Blank cells are already normal in this table, because the sums row fills its unused positions with string.Empty, so the renderer evidently accepts them beside numbers.

The count has to be settled before the columns are created, because the table receives its columns before any row is added. That means going through the items once before the loop that prints them. The cost is negligible for a printout, and it is done per tab, so one tab with a surplus amount does not widen the others. The padding belongs in one small helper used by both kinds of row, because the sums row has the same fault and would otherwise drift away from the product rows above it. Math.Max needs the System namespace imported.

When all counts agree, the largest count equals the number of stores, no extra column is created and no blank is appended, so columns and cells are exactly as before. BlankControl creates these containers and needs no change, since only the filling of the report is affected. A tab without items works as well: its width then depends on the stores and the tab's own totals.

Tests should pin down three cases with three known stores: matching counts giving eleven columns and the same cells as today, a product with two amounts giving a blank in the third store column, and a product with four amounts giving twelve columns with a blank heading before Reorder. The sums row deserves the same check with a short and a long list of its own. In each case every row should have as many cells as the table has columns, with the reorder value directly behind the store columns.

@@ -1,9 +1,11 @@
 /*
  * Lays out the consolidated order printout under a title with the order date. For each tab it
  * prints the tab name, a table of product rows and a closing sums row. The table has four fixed
- * columns, one column per store in properties.Stores, and four trailing columns, so every row must
- * supply its cells in that same order and count.
+ * columns, one column per store in properties.Stores, and four trailing columns. A tab that carries
+ * more store amounts than there are stores gets extra store columns with a blank heading, and rows
+ * with fewer amounts are filled up with blanks, so the trailing cells always meet their columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReportRenderer;
@@ -36,6 +38,7 @@
             foreach (var tab in tabs)
             {
                 report.AddText(tab.TabName, true);
+                int storeColumnCount = GetStoreColumnCount(tab);
                 var columns = new List<ReportColumn>
                 {
                     new ReportColumn("No.", 0.5f, true),
@@ -44,8 +47,13 @@
                     new ReportColumn("Container", 1.5f)
                 };
                 // Store columns follow the order of properties.Stores, so with 3 stores the table
-                // has 4 + 3 + 4 = 11 columns.
+                // normally has 4 + 3 + 4 = 11 columns.
                 columns.AddRange(properties.Stores.Select(store => new ReportColumn(store.Name, 1f, true)));
+                // Amounts beyond the known stores stay visible in columns without a heading.
+                for (int i = properties.Stores.Count(); i < storeColumnCount; i++)
+                {
+                    columns.Add(new ReportColumn(string.Empty, 1f, true));
+                }
                 columns.Add(new ReportColumn("Reorder", 1f, true));
                 columns.Add(new ReportColumn("Remainder", 1f, true));
                 columns.Add(new ReportColumn("Total", 1f, true));
@@ -56,19 +64,46 @@
                     var cells = new List<object> { item.Number, item.ProductArticle, item.ProductName, item.ContainerName };
                     // Store cells are placed by position, so each item's StoreTotals must list the
                     // same stores in the same order as properties.Stores, or amounts land under
-                    // the wrong store.
-                    cells.AddRange(item.StoreTotals.Select(totals => (object)totals.PackageAmount));
+                    // the wrong store. A differing count does not move the trailing cells.
+                    AddStoreCells(cells, item.StoreTotals.Select(totals => (object)totals.PackageAmount), storeColumnCount);
                     cells.AddRange(new object[] { item.ReorderPackageAmount, item.RemainderAmount, item.TotalOrderedPackageAmount, item.ProductionPlanPackageAmount });
                     table.AddRow(cells.ToArray());
                 }
                 // The sums row puts its label in the Product column and leaves the number, code
                 // and container columns blank.
                 var sums = new List<object> { string.Empty, string.Empty, "Total", string.Empty };
-                sums.AddRange(tab.StoreTotals.Select(totals => (object)totals.StorePackageSum));
+                AddStoreCells(sums, tab.StoreTotals.Select(totals => (object)totals.StorePackageSum), storeColumnCount);
                 // The Plan column has no tab sum and stays blank.
                 sums.AddRange(new object[] { tab.ReorderPackageAmountsSum, tab.RemaindersSum, tab.TotalOrderedPackageAmountsSum, string.Empty });
                 table.AddRow(sums.ToArray());
             }
         }
+
+        /// <summary>
+        /// The number of store columns the tab needs: one per known store, or more if any of its rows carries
+        /// more store amounts than that.
+        /// </summary>
+        private int GetStoreColumnCount(ConsolidatedOrderTemplateTab tab)
+        {
+            int count = Math.Max(properties.Stores.Count(), tab.StoreTotals.Count());
+            foreach (var item in tab.Items)
+            {
+                count = Math.Max(count, item.StoreTotals.Count());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the store amounts to the row and fills the store columns left over with blanks.
+        /// </summary>
+        private static void AddStoreCells(List<object> cells, IEnumerable<object> amounts, int storeColumnCount)
+        {
+            int filledCount = cells.Count + storeColumnCount;
+            cells.AddRange(amounts);
+            while (cells.Count < filledCount)
+            {
+                cells.Add(string.Empty);
+            }
+        }
     }
 }
